The binding post, row, block and pin numbers on both the Out and In sides of a connectivity path accept negative values. These are stored and reported as changes like any real location, so a number that overflowed while being narrowed to a short can end up saved as a nonsense position.

Assigning a negative number to any of these eight properties should fail at once with an ArgumentOutOfRangeException that names the column, leaving the record as it was. Null, zero and positive values must keep working. A stored row that already holds a negative number may then fail to load; that is accepted.

The properties at issue are Out_Binding_Post, Out_Row, Out_Block and Out_Pin, and their In counterparts. Each setter does two things: it copies the value into its backing field and calls MarkColumnModified with the column name. Nothing looks at the value first. Whatever the type can hold is accepted, and both int? and short? hold negative numbers.

A negative number has no sensible reading for these fields. They say where a wire sits: which post, which row, which block, which pin. Missing information already has its own representation, because all eight are nullable. So a negative is neither a location nor a way of saying the location is unknown, and the class gives no sign that it could be anything else.

The comment above the binding post points at a likely source of such numbers. The posts are int?, while row, block and pin are short?, and the comment warns that an int needs an explicit cast, which overflows beyond 32767. In C#, such a cast on a runtime value is unchecked unless the code or the build asks otherwise, so it does not fail; it wraps. For inputs from 32768 to 65535 the wrapped result is always negative, which is the very value these setters take without complaint.

Take a caller that holds 40000 in an int and assigns it to Out_Pin through a cast to short. The cast yields -25536. Under the present lines _Out_Pin becomes -25536 and the column is marked as modified, so a later save probably writes it out. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose actual value is -25536 and whose message starts with "Out_Pin must be zero or greater". The mistake shows up at the line that made it and not in a stored record.

A second example is a plain wrong value: -1 assigned to In_Binding_Post, perhaps by code that uses -1 for "not found". Today the field holds -1 and looks like a known post to anything that only tests HasValue. Afterwards the assignment is refused, and the message tells the caller that null is the way to express an unknown number. Assigning null still stores null and marks the column, exactly as before.

I considered turning negatives quietly into null. That keeps assignments from failing, but it throws information away: a record with a wrapped pin number would look like one whose pin was never recorded, and since the setter also marks the column, a save could then wipe what the database holds. Refusing the value is louder and does no damage, so I prefer it.

Another option is a separate validation method that callers run before saving. It avoids exceptions from setters, but it helps only where someone remembers to call it, and by then the place that produced the bad number is gone. The setter is where the value enters the record and where the change is reported, so that is where the check belongs.

Changing the short? properties to int? would remove the need for the cast, but it changes a public type that other code may read into a short, and it would not stop a negative from being assigned anyway. The column types in the database are probably fixed to match as well. I leave all property types as they are.

The check has to come before the store. If it ran after, a caught exception would leave the bad number in the field, and possibly in the list of modified columns too. With RequireNotNegative as the first statement in the setter, a refused assignment touches neither: a record whose In_Row is 4 still has 4 there after a failed attempt to set -3, and MarkColumnModified is never reached. This matters because a caller may catch the exception and go on using the same record.

One private static helper serves all eight setters. It takes an int?, and a short? converts to that implicitly and without loss, with null staying null. The comparison is strictly less than zero, so zero is accepted. I do not know that numbering starts at one everywhere, and refusing zero could break a caller that is doing nothing wrong. I set no upper limit for the same reason: nothing here says how many pins a block has, so the type's own maximum remains the bound.

The check does not catch every overflow, and the comment should say so. An int of 65537 cast to short becomes 1, which is indistinguishable from a real pin number by the time the setter receives it. Only the caller can prevent that, with a checked cast or a range test of its own. I reword the binding post comment to state which wrapped values are refused and that larger ones can still pass, so that nobody trusts the setter further than it deserves.

The consequence that needs most thought is loading. The mapper probably fills these properties through the same setters, so a stored row with a negative number would raise the exception while being read, and a query for many rows could fail because of that one. I accept this because showing a false location is worse than failing with the column named, but existing data should be checked for negatives in these eight columns before the change goes out. Calling code that uses a negative as a marker also still has to be looked for.

Several comments need to follow the code. The header describes a setter that stores and then marks, so it gains a sentence on the eight setters that check first. The note at In_Pin tells a maintainer what a new column requires, and a new post, row, block or pin column now requires the check too. Each affected property also documents the exception, since a plain-looking setter that can throw deserves a warning.

A test should pin down, for each of the eight properties, that -1 throws ArgumentOutOfRangeException and that the message contains that property's own column name, because a wrong name copied between similar setters is the easiest slip here. It should confirm that null, 0 and the type's maximum are stored and read back unchanged. One more case should set a valid value, attempt a negative one, and verify that the valid value is still there. Casting 40000 to short in an unchecked context and assigning the result to Out_Pin makes a good last case, since it captures the overflow that motivates the work.

@@ -3,6 +3,8 @@
  * connection and path to a Position, followed by two matching groups of Out and In location
  * fields. Every property follows one pattern: the getter returns its backing field, and the setter
  * stores the value and then calls MarkColumnModified with the same name as its Column attribute.
+ * The binding post, row, block and pin setters first refuse a negative number with an
+ * ArgumentOutOfRangeException; a refused value is neither stored nor reported as a change.
  * Because of ExplicitColumns, only properties that carry Column are mapped. No constructor or
  * PrimaryKey attribute is declared, so the non-nullable GUIDs stay Guid.Empty until assigned.
  */
@@ -106,16 +108,26 @@
         }
 
         /// <summary>
-        /// The binding posts are int? while row, block and pin are short?, so the fields accept
-        /// different ranges; assigning an int to a short property requires an explicit cast, which
-        /// overflows beyond 32767.
+        /// The binding posts are int? while row, block and pin are short?, so their upper limits
+        /// differ; assigning an int to a short property requires an explicit cast, which overflows
+        /// beyond 32767. An unchecked cast turns 32768..65535 into a negative number, which the
+        /// setters refuse, but a larger int can wrap to a number that looks valid and is accepted.
         /// </summary>
         private int? _Out_Binding_Post;
+        /// <summary>
+        /// Binding post on the Out side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("Out_Binding_Post")]
         public int? Out_Binding_Post
         {
             get { return _Out_Binding_Post; }
-            set { _Out_Binding_Post = value; MarkColumnModified("Out_Binding_Post"); }
+            set
+            {
+                RequireNotNegative(value, "Out_Binding_Post");
+                _Out_Binding_Post = value;
+                MarkColumnModified("Out_Binding_Post");
+            }
         }
 
         /// <summary>
@@ -131,27 +143,54 @@
         }
 
         private short? _Out_Row;
+        /// <summary>
+        /// Row on the Out side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("Out_Row")]
         public short? Out_Row
         {
             get { return _Out_Row; }
-            set { _Out_Row = value; MarkColumnModified("Out_Row"); }
+            set
+            {
+                RequireNotNegative(value, "Out_Row");
+                _Out_Row = value;
+                MarkColumnModified("Out_Row");
+            }
         }
 
         private short? _Out_Block;
+        /// <summary>
+        /// Block on the Out side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("Out_Block")]
         public short? Out_Block
         {
             get { return _Out_Block; }
-            set { _Out_Block = value; MarkColumnModified("Out_Block"); }
+            set
+            {
+                RequireNotNegative(value, "Out_Block");
+                _Out_Block = value;
+                MarkColumnModified("Out_Block");
+            }
         }
 
         private short? _Out_Pin;
+        /// <summary>
+        /// Pin on the Out side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("Out_Pin")]
         public short? Out_Pin
         {
             get { return _Out_Pin; }
-            set { _Out_Pin = value; MarkColumnModified("Out_Pin"); }
+            set
+            {
+                RequireNotNegative(value, "Out_Pin");
+                _Out_Pin = value;
+                MarkColumnModified("Out_Pin");
+            }
         }
 
         /// <summary>
@@ -183,11 +222,20 @@
         }
 
         private int? _In_Binding_Post;
+        /// <summary>
+        /// Binding post on the In side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("In_Binding_Post")]
         public int? In_Binding_Post
         {
             get { return _In_Binding_Post; }
-            set { _In_Binding_Post = value; MarkColumnModified("In_Binding_Post"); }
+            set
+            {
+                RequireNotNegative(value, "In_Binding_Post");
+                _In_Binding_Post = value;
+                MarkColumnModified("In_Binding_Post");
+            }
         }
 
         private System.Guid? _InFrameGUID;
@@ -199,32 +247,78 @@
         }
 
         private short? _In_Row;
+        /// <summary>
+        /// Row on the In side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("In_Row")]
         public short? In_Row
         {
             get { return _In_Row; }
-            set { _In_Row = value; MarkColumnModified("In_Row"); }
+            set
+            {
+                RequireNotNegative(value, "In_Row");
+                _In_Row = value;
+                MarkColumnModified("In_Row");
+            }
         }
 
         private short? _In_Block;
+        /// <summary>
+        /// Block on the In side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("In_Block")]
         public short? In_Block
         {
             get { return _In_Block; }
-            set { _In_Block = value; MarkColumnModified("In_Block"); }
+            set
+            {
+                RequireNotNegative(value, "In_Block");
+                _In_Block = value;
+                MarkColumnModified("In_Block");
+            }
         }
 
         /// <summary>
         /// Last mapped column. A new column must have both a Column attribute and a
         /// MarkColumnModified call with the same name in its setter, or it is not mapped or
-        /// reported.
+        /// reported. A new post, row, block or pin column also needs the RequireNotNegative call
+        /// before its value is stored.
         /// </summary>
         private short? _In_Pin;
+        /// <summary>
+        /// Pin on the In side: zero or greater, or null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Column("In_Pin")]
         public short? In_Pin
         {
             get { return _In_Pin; }
-            set { _In_Pin = value; MarkColumnModified("In_Pin"); }
+            set
+            {
+                RequireNotNegative(value, "In_Pin");
+                _In_Pin = value;
+                MarkColumnModified("In_Pin");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative location number. Null passes, because any of these numbers may be
+        /// missing from a row, and so does zero. Call it before storing the value, so that a refused
+        /// assignment leaves both the backing field and the modified columns as they were.
+        /// </summary>
+        /// <param name="value">The number being assigned; a short? widens to int? without loss.</param>
+        /// <param name="columnName">The Column name, used in the exception message.</param>
+        private static void RequireNotNegative(int? value, string columnName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    columnName + " must be zero or greater, or null when it is not known.");
+            }
         }
     }
 }
